Club items that point to an office document (text, spreadsheet or presentation) are only shown as links when their type says so; the extension is checked for lowercase .pdf alone. Such documents should open as links like PDFs do, whatever the letter case, so members get the right presentation.

VoirPlus sets IsItemLink to true in two cases: the item has the LINK type, or Path.GetExtension of its link equals ".pdf" exactly. The second case exists so that a document is presented as a link even when its type does not say so. It covers a single file format and a single spelling, so a word-processing file or a spreadsheet attached to a club item misses that branch, and so does a PDF whose extension is in capitals.

I keep the rule where it is and widen the extension test. Requiring every such item to carry the LINK type would also work, but it moves the burden onto the data, and the existing .pdf test shows that the view model is already meant to recognise documents itself. A short list of extensions next to EstAdresseWeb, with a small helper that compares without regard to case, keeps the condition readable and makes a further format a one-word addition. The list holds .pdf plus the old and new extensions for text, spreadsheet and presentation files.

Take an item that is not of type LINK with the link "reglement.docx": today the extension is ".docx", the comparison with ".pdf" is false and the link branch is skipped; with the list it matches and IsItemLink becomes true. "Affiche.PDF" goes the same way, from no match to match. "reglement.pdf" matches both before and after. A null link gives a null extension, which matches nothing in either version, and "photo.jpg" still does not match.

I leave query strings alone: "reglement.pdf?v=2" yields ".pdf?v=2" and stays unmatched, as now. Cutting the query off would make a link such as "page?f=a.pdf", which matches today, stop matching. Tests should pin down one new extension, the uppercase PDF, the null link and an image. The comment above the condition speaks of the exact extension .pdf, so it has to change too.

@@ -160,6 +160,21 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        // Extensions of the documents that are shown as links whatever the type of the item.
+        private static readonly string[] ExtensionsDocument =
+        {
+            ".pdf",
+            ".doc", ".docx",
+            ".xls", ".xlsx",
+            ".ppt", ".pptx"
+        };
+
+        private static bool EstDocument(string lien)
+        {
+            // A null link has a null extension, which is not in the list.
+            return ExtensionsDocument.Contains(Path.GetExtension(lien), StringComparer.OrdinalIgnoreCase);
+        }
+
         private void ExecuteSizeChanged(Grid grid)
         {
             if (grid == null)
@@ -176,9 +191,9 @@
         private void VoirPlus(int idItem)
         {
             var ClubItem = ClubCollection.Where(obj => obj.Id == idItem).FirstOrDefault();
-            // Link-type items, and any item whose link has the exact extension .pdf, are shown as
-            // links.
-            if (ClubItem.Type == ClubItem.eClubType.LINK || Path.GetExtension(ClubItem.Link) == ".pdf")
+            // Link-type items, and any item whose link ends with a document extension in any
+            // letter case, are shown as links.
+            if (ClubItem.Type == ClubItem.eClubType.LINK || EstDocument(ClubItem.Link))
             {
                 IsItemLink = true;
             }
